Every visualization extension in a package currently demands a restart after install, overwrite and uninstall, whatever the extension contains. Authors whose extension takes effect without one cannot say so, and their users are interrupted for nothing.

Let the package item carry an optional `RequiresRestart` child element holding an XML boolean. With `false`, none of the three operations should ask for a restart on behalf of that item. Packages without the element must load and behave exactly as now. A repeated element, or text that is not a boolean, should make loading the item fail rather than be ignored.

Both CreateTarget and DeleteTarget end by setting bNeedRestart to the literal true once the repository call has returned. The header comment says the same of all three operations, with overwrite making the same install call as create. So the answer is fixed in code, and nothing in the package item can influence it. Whether a restart is really needed depends on the extension, and the person who knows that is the package author, so the package item is the natural place to state it.

The obstacle is the constructor chain. The constructor hands names straight to the base constructor, and its comment warns that an element missing from that list is rejected before this class gets to read it. The factory that builds this item passes Company, Version, Repository, Name, Path and Annotation. Simply reading a new element after the base call would therefore never work, because the item would already have failed to load.

I could have the factory pass the extra name, but the element concerns only this class, and a caller that forgot it would bring the rejection back. Appending the name in the base call keeps the list and the reading together, and the existing caller compiles and works unchanged. If someone later adds the name on the caller's side as well, the list holds it twice, which is probably harmless for an allowed-names check. Company and Version still have to come from the caller, so the constructor comment has to separate the two cases.

The other design question is the default. Company and Version are read through XmlHelper.GetRequiredSingleElement, which does not suit something optional, so I look through the child elements myself and treat absence as true. That is today's answer, so every package already written keeps its restart. The element is phrased positively, RequiresRestart, so that its value maps directly onto bNeedRestart with no inversion to get wrong.

Take an item with no such element: at present install sets bNeedRestart to true, and afterwards it still does. Now take an item with RequiresRestart containing false. At present the allowed-element check turns it away, going by the constructor comment, since the factory's list lacks that name. Afterwards it loads, and both install and uninstall set bNeedRestart to false. Text of 0 gives the same result as false, because XmlConvert.ToBoolean accepts the XML forms true, false, 1 and 0, with surrounding whitespace allowed.

Bad input deserves a clear failure. If the text is no, or False with a capital letter, XmlConvert throws a FormatException whose message does not say which element is at fault, so I rethrow the same type with the element name and keep the first exception inside. Falling back to true would be safe for the user but would leave the author wondering why the option does nothing. Two RequiresRestart elements contradict each other or are redundant, and SingleOrDefault raises InvalidOperationException for them. Whatever loads packages probably reports constructor exceptions already, as required elements can be missing too, but that is worth checking for these two types.

The flag affects only what this item reports. If another item in the same package asks for a restart, the package manager presumably still combines the answers, and that is not something to alter here. The order inside the two methods also stays: the repository call comes first and bNeedRestart is assigned after it. One limit to tell authors is that an installation without this support will most likely refuse a package that uses the element, so it should be used only where the newer package manager can be expected.

Tests should pin the missing element giving true, then true, false, 1 and 0, then whitespace around false. They should cover install, overwrite and uninstall for the false case, since overwrite probably gets its answer through CreateTarget and ought to follow it. The remaining cases are an empty element and the text no, both giving a FormatException that mentions RequiresRestart, and a repeated element failing to load. One more should construct the item with exactly the names the factory passes today, to prove that callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Package item for a visualization extension, identified by repository, company, name and version.
  * The base constructor reads Repository, Name and Path, and this constructor adds the required
- * Company and Version elements as raw text. Create and overwrite make the same install call,
- * delete makes the matching uninstall call, and all three report that a restart is needed. Each of
- * these calls passes those four strings to the visual element repository. The target checksum
+ * Company and Version elements as raw text and the optional RequiresRestart element as a boolean.
+ * Create and overwrite make the same install call, delete makes the matching uninstall call, and
+ * all three report that a restart is needed unless RequiresRestart is false. Each of these calls
+ * passes those four strings to the visual element repository. The target checksum
  * hashes the directory the repository returns for the same four strings.
  */
 using System;
@@ -21,11 +22,15 @@
 		private string _stCompany = string.Empty;
 		private string _stVersion = string.Empty;
 
+		private const string RequiresRestartElementName = "RequiresRestart";
+		private readonly bool _bRequiresRestart = true;
+
 		/// <summary>
 		/// Company and Version must also be in names, or the base constructor's allowed-element
-		/// check rejects them before they are read here.
+		/// check rejects them before they are read here. The optional RequiresRestart element is
+		/// added to the allowed names here, so callers need not pass it.
 		/// </summary>
-		internal VisualizationExtensionItem(System.Xml.XmlElement element, _3S.ElreVia.PackageManagement.IPackage4 package, IPackageManagerExtensionHelper helper, string[] names) : base(element, package, helper, names)
+		internal VisualizationExtensionItem(System.Xml.XmlElement element, _3S.ElreVia.PackageManagement.IPackage4 package, IPackageManagerExtensionHelper helper, string[] names) : base(element, package, helper, names.Concat(new string[] { RequiresRestartElementName }).ToArray())
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
@@ -34,6 +39,27 @@
 			_stCompany = elementCompany.InnerText;
 			XmlElement elementVersion = XmlHelper.GetRequiredSingleElement(element, "Version");
 			_stVersion = elementVersion.InnerText;
+			_bRequiresRestart = ReadRequiresRestart(element);
+		}
+
+		/// <summary>
+		/// A missing element means that a restart is needed. A repeated element, or text that is
+		/// not an XML boolean, throws, so that a mistake in the package does not go unnoticed.
+		/// </summary>
+		private static bool ReadRequiresRestart(XmlElement element)
+		{
+			XmlElement elementRestart = element.ChildNodes.OfType<XmlElement>().SingleOrDefault(child => child.Name == RequiresRestartElementName);
+			if (elementRestart == null)
+				return true;
+
+			try
+			{
+				return XmlConvert.ToBoolean(elementRestart.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The element '" + RequiresRestartElementName + "' must contain 'true' or 'false'.", ex);
+			}
 		}
 
 		#region IPackageEntity
@@ -107,7 +133,7 @@
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			APEnvironment.VisualElementRepository.InstallExtensionFromPackage(_stRepository, _stCompany, _stName, _stVersion, this.ExtractedLocalPath);
-			bNeedRestart = true;
+			bNeedRestart = _bRequiresRestart;
 		}
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -118,7 +144,7 @@
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			APEnvironment.VisualElementRepository.UninstallExtensionFromPackage(_stRepository, _stCompany, _stName, _stVersion);
-			bNeedRestart = true;
+			bNeedRestart = _bRequiresRestart;
 		}
 
 		private string DisplayName
